The home screen always places three action buttons in a row, whatever window hosts it. Let the host choose how many buttons go in a row, so narrow and wide windows both get a sensible layout. Anyone who sets nothing must keep three.

The row length is fixed inside Update by a local constant, cols, with the value 2. It is not the number of columns but the highest column index: col is already incremented when it is compared with col > cols, so a row wraps after columns 0, 1 and 2. A host has no way to influence this, and the constant's name invites misreading.

I want a public property on the control, ButtonsPerRow, with a default of 3. A parameter on Update would also work, but HomeScreenService makes that call with only itself as argument, and the service should not need to know about layout. A property can be set by whoever hosts the control, in markup or code. It holds a real count, so the check becomes col >= ButtonsPerRow, which for 3 wraps at exactly the same point as col > 2.

With five enabled buttons, the present lines give columns 0, 1, 2 in the first row and 0, 1 in the second. The default gives the same. With 2, the rows hold two, two and one. With 4, the fourth button moves from row 1, column 0 to row 0, column 3, and its size group is Group4. That needs a fourth column in the grid: WPF clamps a column index beyond the last definition, so the button would land on top of its neighbour. Update therefore has to add missing column definitions first. The grid probably defines its three columns already, in which case the default adds none; that should be checked in the markup.

A value of 0 or less wraps after every button, so it acts like 1 and needs no special handling. Columns added for a wider row stay after the value is lowered, but being auto-sized they collapse when empty. A new value only shows at the next Update, which the property's comment should say. Tests should pin the positions for 2, 3 and 4, and the column count for 4. The comments that spell out three columns need to follow.

@@ -21,6 +21,10 @@
         private PromptWindow _prompt;
         private ActionButtonMenuWindow _actionButtonMenuWindow;
 
+        // Number of buttons placed in a row before the next row starts. Values below 1 act like 1.
+        // A changed value takes effect with the next Update.
+        public int ButtonsPerRow { get; set; } = 3;
+
         public HomeScreenControl()
         {
             InitializeComponent();
@@ -38,7 +42,12 @@
 
             int row = 0;
             int col = 0;
-            const int cols = 2;
+
+            // Without its own column definition a button would be drawn over the last column.
+            while (_buttonGrid.ColumnDefinitions.Count < ButtonsPerRow)
+            {
+                _buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
 
             foreach (ActionButton actionButton in homeScreenService.Config.ActionButtons)
             {
@@ -56,14 +65,14 @@
                 Grid.SetRow(actionButtonControl, row);
                 Grid.SetColumn(actionButtonControl, col++);
 
-                // This uses the already incremented col, so columns 0, 1 and 2 get Group1, Group2
-                // and Group3, and buttons in the same column share a size.
+                // This uses the already incremented col, so column 0 gets Group1, column 1 gets
+                // Group2 and so on, and buttons in the same column share a size.
                 Telranor.Wpf.Button.SetSharedSizeGroup(actionButtonControl, $"Group{col}");
 
-                // col is incremented before this check, so columns 0, 1 and 2 are filled before it
-                // wraps, giving three buttons per row. For example, the fourth enabled button
+                // col is incremented before this check, so it equals the number of buttons in the
+                // current row. For example, with three buttons per row the fourth enabled button
                 // lands at row 1, column 0.
-                if (col > cols)
+                if (col >= ButtonsPerRow)
                 {
                     col = 0;
                     row++;
